The bounding box of a level line goes wrong as soon as its points change through the shared list instead of through AddPoint. A line registered with an empty list that is filled afterwards reports 0 for XMin, XMax, YMin and YMax, and a later AddPoint then stretches a box that wrongly contains the origin. Points that are taken out or moved leave the old extremes behind. The four bounds should always match the points the line holds at that moment, and stay 0 for an empty line, because station extents are worked out from them.

Levelline stores the list it is given: the constructor does this.points = points, and the comment on the field says outright that this is the caller's list itself and that GetPoints hands it back out. Sharing is therefore a documented part of the class. The four bounds do not take part in it. They are properties with private setters, filled by a loop in the constructor and widened in AddPoint, and nothing else near them keeps them up to date.

So the class holds the same fact twice, once as points and once as four numbers, and only one of the two routes for changing the points updates the numbers. Anyone who adds to, takes from or clears the list directly leaves the box describing a line that no longer exists. No exception draws attention to it; the numbers are simply wrong.

The easiest way in is the empty list. NullStationLevel.AddLevelline is documented as accepting one, and a natural use of that is to register the line first and fill the list afterwards. Take such a line and put (2, 100) and (-3, 98) into the list directly. Under the present code the constructor loop has seen nothing, so all four bounds read 0. Measured from the points, XMin is -3, XMax is 2, YMin is 98 and YMax is 100.

It gets worse if AddPoint is called next, say with (4, 101). The present method seeds the bounds only when points.Count is 0, and here it is 2, so it goes straight to the comparisons against the leftover zeros. XMax becomes 4 and YMax becomes 101, while XMin and YMin stay at 0. The box now runs from 0 to 4 and from 0 to 101, which misses the point at -3 and reaches about a hundred units below the lowest point. The right answer is -3 to 4 and 98 to 101.

The opposite direction fails too. A line constructed with (5, 10) and (1, 12) has bounds 1 to 5 and 10 to 12. If (5, 10) is taken out of the list, the present bounds do not move, because the comparisons can only ever widen the box. With measured bounds the line reads 1 to 1 and 12 to 12, which is what remains.

This matters because the station reads XMin, XMax, YMin and YMax of the crown of the road and the ground level, and the X bounds of the humus line, into locals of its own. A stray 0 in YMin is probably very visible there, since real elevations tend to sit far from zero and the extent would be pulled all the way down to it.

I want to remove the second copy of the fact and not try to synchronise it. The bounds become read-only properties that take their value from GetBounds, a private method that walks the points once and returns all four numbers. The rule inside it is the one the constructor uses today: the first point seeds everything, later points can only widen, and an empty list gives zeros. For a list that nobody touches from outside, the ordinary results are therefore the same as now.

Copying the list in the constructor would also stop the drift, but it would break the sharing the comment promises. A caller that registers an empty list and fills it later would then have a line that never receives its points, which is worse than a wrong box. The station also passes the result of GetPoints on to its own callers, so a private copy would still leak out unless that were copied as well.

A public method to recalculate the box would leave every caller responsible for remembering it, and forgetting is exactly the present failure. Remembering the bounds and refreshing them when the count changes looks cheaper, but it misses a point that is replaced by another, or one whose coordinates are altered in place if Point2D permits that. Measuring on demand has no such gap.

The price is a walk over the list for each property read. A level line in a station profile probably has a modest number of points, and the station copies the values into locals, so I accept that cost. I do want the comment on the properties to say that each read measures again, so that nobody puts one into the condition of a tight loop without noticing.

One side effect of the constructor loop needs care. Because it enumerates the list and reads X and Y of every point, a null list or a null entry fails right at construction today. If the loop simply vanished, such a line would be accepted, could be registered in the dictionary, and would fail only at the first read of a bound or the first drawing. I keep a single call to GetBounds in the constructor, with a comment that gives this reason, so the failure stays where it is now.

AddPoint becomes simpler. It no longer needs the Y value or the seeding branch, only X for finding the insert position, and it still reads point.X first, so a null point still fails before the list is touched. The descending-X placement is not involved in this problem and stays as it is: in the example above, 4 goes in ahead of 2 and -3. The opening comment of the file talks of a running bounding box that AddPoint keeps current, and that has to be reworded together with the comment on the properties.

Callers can notice two things. After a direct change to the list the bounds are now different, which is the purpose, and that includes going back to 0 when the list is cleared, where today they keep their last values until the next AddPoint. The other is a corner with values that are not numbers: a NaN in the first position of the list makes that bound NaN, as it already does for a list handed to the constructor, whereas today a point with a NaN Y added in front by AddPoint is ignored. I see no sense in special handling for that. The properties lose their private setters, but nobody outside the class could use those.

Tests should pin the empty list filled after construction, the same line after a further AddPoint, a point taken out that held an extreme, and a cleared list returning to 0. An ordinary line built through the constructor and one built only through AddPoint should give the same box for the same points, with negative coordinates among them so that an accidental zero shows up. A last case should check that a null list still throws from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Holds the level lines for one station profile. NullStationLevel is a Level that keeps its
  * crown-of-the-road, ground-level and humus-line choices in its own fields with set-flags, not in
- * the static fields shared through Level. Levelline is one named polyline with a running bounding
- * box. Draw joins consecutive points, and AddPoint keeps the bounds current while it inserts by X.
+ * the static fields shared through Level. Levelline is one named polyline whose bounding box is
+ * measured from its points on each read. Draw joins consecutive points, and AddPoint inserts by X.
  */
 using Format066Holder;
 using Profiler.Drawing;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Unlike the base version, this ignores a duplicate level instead of throwing and accepts
-        /// an empty point list.
+        /// an empty point list. Such a list can be filled afterwards, and the bounds of the line
+        /// follow it.
         /// </summary>
         public override void AddLevelline(int level, List<Point2D> points, string name)
         {
@@ -105,18 +106,19 @@
     {
         /// <summary>
         /// This is the caller's list itself, not a copy, and GetPoints hands it back out, so
-        /// changes made through either side are shared.
+        /// changes made through either side are shared. No bounds are stored next to it, because
+        /// they would go stale when the list is changed from outside.
         /// </summary>
         List<Point2D> points;
 
         /// <summary>
-        /// These bounds are kept in step by the constructor and AddPoint, and they stay 0 while
-        /// there are no points.
-        /// </summary>
-        public double XMin { get; private set; }
-        public double XMax { get; private set; }
-        public double YMin { get; private set; }
-        public double YMax { get; private set; }
+        /// These bounds always match the current points, and they are 0 while there are no points.
+        /// Each read measures the whole list again, so keep the value in a local inside loops.
+        /// </summary>
+        public double XMin => GetBounds().XMin;
+        public double XMax => GetBounds().XMax;
+        public double YMin => GetBounds().YMin;
+        public double YMax => GetBounds().YMax;
 
         public int Level { get; private set; }
         public string Name { get; private set; }
@@ -148,55 +150,14 @@
             Name = name;
             this.points = points;
 
-            // The first point seeds all four bounds, and later points can only widen them.
-            bool firstRun = false;
-            foreach (Point2D point in points)
-            {
-                if (!firstRun)
-                {
-                    XMax = XMin = point.X;
-                    YMax = YMin = point.Y;
-                    firstRun = true;
-                }
-                else
-                {
-                    double x = point.X;
-                    double y = point.Y;
-
-                    if (x < XMin)
-                        XMin = x;
-                    else if (x > XMax)
-                        XMax = x;
-
-                    if (y < YMin)
-                        YMin = y;
-                    else if (y > YMax)
-                        YMax = y;
-                }
-            }
+            // The result is not needed here. The walk makes a null list or a null point fail at
+            // construction and not at the first read of a bound.
+            GetBounds();
         }
 
         public void AddPoint(Point2D point)
         {
             double x = point.X;
-            double y = point.Y;
-
-            // An empty list has no bounds yet, so the new point seeds them before the comparisons.
-            if (points.Count == 0)
-            {
-                XMax = XMin = x;
-                YMax = YMin = y;
-            }
-
-            if (x < XMin)
-                XMin = x;
-            else if (x > XMax)
-                XMax = x;
-
-            if (y < YMin)
-                YMin = y;
-            else if (y > YMax)
-                YMax = y;
 
             // The point goes in before the first existing point with a smaller X, so a list
             // already in descending X stays that way. For example, X 5, 3, 1 plus 4 gives 5, 4, 3,
@@ -218,6 +179,42 @@
                 points.Insert(i, point);
         }
 
+        /// <summary>
+        /// Walks the current points once and returns the box around them, all 0 for an empty list.
+        /// </summary>
+        private (double XMin, double XMax, double YMin, double YMax) GetBounds()
+        {
+            double xMin = 0, xMax = 0, yMin = 0, yMax = 0;
+
+            // The first point seeds all four bounds, and later points can only widen them.
+            bool seeded = false;
+            foreach (Point2D point in points)
+            {
+                double x = point.X;
+                double y = point.Y;
+
+                if (!seeded)
+                {
+                    xMax = xMin = x;
+                    yMax = yMin = y;
+                    seeded = true;
+                    continue;
+                }
+
+                if (x < xMin)
+                    xMin = x;
+                else if (x > xMax)
+                    xMax = x;
+
+                if (y < yMin)
+                    yMin = y;
+                else if (y > yMax)
+                    yMax = y;
+            }
+
+            return (xMin, xMax, yMin, yMax);
+        }
+
         public void AddPoints(List<Point2D> pointList)
         {
             foreach (Point2D p in pointList)
